The selected sound source in the projection plane can only be told apart by its highlight state. Its outline is always drawn at the same width, so selected and unselected sources are equally thick, which is easy to miss where several outlines lie close together.

Let the code that creates the visual ask for a different outline width, in pixel lengths, while the source is selected. The outline should follow as the selection comes and goes. A width that is not a positive, finite number should be refused with an argument error. Existing callers that ask for nothing must get the outlines they get today.

Every line this visual draws gets a width of 1.8 times DisplayUnits.PixelSizeMeters, written as a literal in CreateLine. Nothing in that expression looks at the selection. When the selected item changes, OnSelectionChanged calls UpdateColorVariant and stops there, so the highlight state is the only thing that can move. The need follows from those two places: the width is fixed where lines are made, and a selection change never causes lines to be made again.

The width belongs in the constructor as an optional last argument. Box2DCaseVisuFactory creates the visual with a direct constructor call, and a trailing parameter with a default leaves such a call compiling and meaning the same. A settable property would also work, but it would need its own redraw path for a value that is probably decided once per kind of view. I keep 1.8 as a named constant and use it both for the unselected width and as the default, so the two cannot drift apart.

The width has to be baked into the line shapes, because CreateLine passes it to the LineShape constructor along with the color. I could try to alter the existing shapes in place, but I would have to assume that LineShape allows it, and the class already treats its lines as something to rebuild. So the selection handler reads the width that applies before UpdateColorVariant, reads it again afterwards, and rebuilds only if the two differ. Comparing widths rather than highlight states covers two quiet cases at once: a selection moving between other items, and a caller who never asked for a special width.

The rebuild must not be a bare RebuildOutlines followed by a notification. The header comment says the frame position needs the direction stored by the rebuild. If the plane has been turned about its own normal since the lines were last built, a rebuild takes a new base direction while the frame keeps an angle measured from the old one, and the outline would appear rotated on being selected. Refresh rebuilds, repositions and notifies together, so I use that and leave a comment saying why the position matters.

Take a visual created without the new argument. Today its lines are 1.8 pixel lengths wide whether selected or not. With the change both widths are 1.8, the comparison in the handler finds no difference, and no rebuild happens, so a selection change costs what it costs now. Take one created with 3.0. Under the present lines there is no way to ask for that. Under the new ones it draws at 1.8 while unselected, is rebuilt at 3.0 when it becomes selected, and goes back to 1.8 when it loses the selection.

A source that is already selected when its visual is created needs no special handling. The constructor sets the highlight before it builds the lines, so the first build picks the selected width, provided the field is assigned early. I therefore store it at the top, ahead of the event subscriptions. The check goes there too: zero, negative, NaN and infinite widths throw ArgumentOutOfRangeException before any handler is attached, so a refused visual leaves nothing subscribed. Writing the test as a negated greater-than is what catches NaN.

Two comments stop being true and need mending. The header lists the only occasions on which lines are rebuilt, and a selection change that alters the width joins that list; it also says the lines need the color, when they now need the highlight as well. The remark in CreateLine that outlines are 1.8 pixel lengths wide has to speak of a width that depends on the state.

Tests should pin the default first: line widths stay at 1.8 pixel lengths across a selection change, and no content notification is raised. With 3.0, the widths should switch in both directions, and a visual created while selected should start at 3.0. The most valuable case turns the plane about its normal, then selects the source, and checks that the outline stays where it was. Finally, 0, -1, NaN and infinity should each be refused.

@@ -2,10 +2,10 @@
  * Draws the cells of a frame source as lines projected into a plane, and marks the visual Selected
  * while the database value equals the source's tag. The lines are built once in plane coordinates
  * and then kept in place by moving and rotating the frame as the body or the plane changes. They
- * are rebuilt only on theme changes, on the Low state, or when the plane normal changes. The
- * constructor subscribes to all events, then sets the highlight and the color before building the
- * lines, which need the color. Last it positions the frame, which needs the direction stored by
- * the rebuild. Dispose detaches every handler it attached.
+ * are rebuilt only on theme changes, on the Low state, when the plane normal changes, or when a
+ * selection change alters the line width. The constructor subscribes to all events, then sets the
+ * highlight and the color before building the lines, which need both. Last it positions the frame,
+ * which needs the direction stored by the rebuild. Dispose detaches every handler it attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,14 @@
         /// <param name="layerInfo">The layer info.</param>
         /// <param name="database">The database.</param>
         /// <param name="impl_settings">The settings.</param>
-        public SoundSourceVisual2(IFrameSource flagging, IPositionable projectionPlane, IIntMap layerInfo, IValueHolder3 database, s4dti.ThemeManager impl_settings)
-        {
+        /// <param name="selectedWidth">The outline width in pixel lengths while the source is selected.</param>
+        public SoundSourceVisual2(IFrameSource flagging, IPositionable projectionPlane, IIntMap layerInfo, IValueHolder3 database, s4dti.ThemeManager impl_settings, double selectedWidth = DefaultWidth)
+        {
+            // Checked before any event is subscribed. The negated comparison also refuses NaN.
+            if (!(selectedWidth > 0.0) || double.IsInfinity(selectedWidth))
+                throw new ArgumentOutOfRangeException(nameof(selectedWidth));
+
+            this.selectedWidth = selectedWidth;
             this.PointUnit = s4dtg.Alignment2.Data;
 
             // Draw order is taken once from the layer map's Dimension2250 value.
@@ -79,6 +85,14 @@
         private EventRunner.Point3D lastScale;
 
         private EventRunner.Point3D lastDirection;
+
+        /// <summary>
+        /// The outline width in pixel lengths, used unless the source is selected and another
+        /// width was asked for.
+        /// </summary>
+        private const double DefaultWidth = 1.8;
+
+        private readonly double selectedWidth;
 
         /// <summary>
         /// The same list instance is kept and refilled, so the Lines collection handed out stays
@@ -154,7 +168,13 @@
 
         private void OnSelectionChanged(object value)
         {
+            var previousWidth = this.GetLineWidth();
             this.UpdateColorVariant();
+
+            // The width is part of the built lines, so they are rebuilt when it differs. The frame
+            // has to be repositioned as well, because a rebuild stores a new base direction.
+            if (this.GetLineWidth() != previousWidth)
+                this.Refresh();
         }
 
         private void OnProjectionMoved()
@@ -224,10 +244,18 @@
             return TransformExtensions.MapFramePoints(this.projectionPlane.Location, cell);
         }
 
+        private double GetLineWidth()
+        {
+            return this.colorVariant == s4dr.HighlightState.Selected
+                ? this.selectedWidth
+                : DefaultWidth;
+        }
+
         private s4dtd.LineShape CreateLine(Paths.Interval interval)
         {
-            // Outlines are 1.8 times the pixel length wide, in physical line units.
-            return new s4dtd.LineShape(new[] { interval.Start, interval.End }, this.outlineColor, 1.8 * DisplayUnits.PixelSizeMeters, s4dtg.FillMode.sold, s4dtg.LineEnd.None);
+            // The width for the current highlight is in pixel lengths and is converted to physical
+            // line units.
+            return new s4dtd.LineShape(new[] { interval.Start, interval.End }, this.outlineColor, this.GetLineWidth() * DisplayUnits.PixelSizeMeters, s4dtg.FillMode.sold, s4dtg.LineEnd.None);
         }
     }
 }
